The routine that turns a Win32 error code into the system's message text is harder to read than it needs to be. Its comments are misleading: one says it fetches the most recent error, which it never does, and another describes a VB calling convention. It reads the last Win32 error on failure and discards it. Its success and failure paths are tangled with redundant assignments. Please make the routine short and honest, with comments and documentation that match what it does. Callers must get exactly the same strings, or null, for every code.

GetErrorMessageText calls FormatMessage with three flags: allocate the buffer, take the text from the system table, and ignore inserts. It passes the caller's code as the message id and the user-default language. If the call returns 0 it returns null. Otherwise it reads the allocated buffer with PtrToStringAnsi, frees it with LocalFree and returns the string. The behaviour is fine, but the lines around it say other things, and the flow has steps that do nothing.

The comments are the worst of it. The first says the method gets "the most recent error". It doesn't: it translates whatever code it is given. The comment on the ref message argument talks about VB ByRef and "passing Nothing", which means nothing in C#. In the failure branch, Marshal.GetLastWin32Error() is called and its value thrown away. That reads as if the error were handled or recorded, when nothing happens. The rest is noise: retSize is set to 0 and then overwritten, and LocalFree's return value is assigned back into message, a local that is never read again.

The doc comment is also empty where it matters. The param and returns tags are blank, yet the null return is the one thing callers depend on. The one caller I know of does `SHErrorTranslator.GetErrorMessageText(code) ?? code.ToString()`, so null for an unknown code must stay exactly as it is. Documenting it makes that dependency explicit.

My plan keeps every observable result and restructures only how the method reaches it:
- The three flags move into one private constant next to the other constants. Its comment explains why each flag is there, which is what the long inline comment at the call site was trying to say.
- The call then fits on a single tidy argument list. A short note at the call says nSize 0 is only a minimum when the system allocates.
- retSize is declared and assigned in one statement.
- The failure case becomes an early return of null, without the discarded GetLastWin32Error.
- The success path reads the string inside a try and frees the buffer in a finally. The free then sits next to the allocation it pairs with and happens on every path past the check, not only after a successful read.

I considered returning the last Win32 error or putting it in an exception instead of dropping it. That would change what callers get, and the existing contract is "null when the system has no text". So the call simply goes. The SetLastError = true on the import stays, because that is a private declaration and it is harmless. I also considered trimming the trailing line break that system messages usually carry. That would change the strings callers show today, so the text is returned exactly as PtrToStringAnsi produces it.

The charset comment stays. It is still true: the default DllImport charset binds the ANSI entry point, and PtrToStringAnsi is the right reader for it. The constant names keep the file's Win32 style, so the new combined constant is SYSTEM_MESSAGE_FLAGS. Its value is the same bitwise OR of the three existing constants the call used inline, so FormatMessage receives identical flags.

Two examples. For code 2, today FormatMessage returns a non-zero length, the buffer is read as ANSI, freed, and the system's text for that code is returned. After the change the same flags, language and size go to the same function. The non-zero length skips the early return, the same PtrToStringAnsi result is returned from the try, and LocalFree runs in the finally before control leaves. The string is identical. For a code the system has no entry for, FormatMessage returns 0 both now and after. Today the method reads and drops the last error and returns null; after the change it returns null straight away. Code 0 never reaches the method, because the caller maps it to an empty string first.

On edge cases: when the call fails, message is never set, and we return before the finally, so LocalFree is never given IntPtr.Zero. That matches today, where the free only happens in the else branch. When the call succeeds, the buffer is freed exactly once, as now. The only difference is that a throw from the string conversion would no longer leak it. Nothing else in the class changes: both extern declarations, the class name and the public signature stay the same.

A test should pin down three things. A well-known code such as 2 returns a non-empty string. An unassigned code returns null, which the caller's fallback to code.ToString() depends on. Repeated calls behave the same, showing that freeing in the finally has not disturbed the returned text.

@@ -15,6 +15,11 @@
         private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         private const uint LANG_USER_DEFAULT = 0x0400 ;
+        // ALLOCATE_BUFFER makes the system allocate the text, to be freed with LocalFree.
+        // IGNORE_INSERTS keeps placeholders as they are, since no arguments are passed.
+        private const uint SYSTEM_MESSAGE_FLAGS = FORMAT_MESSAGE_ALLOCATE_BUFFER
+                                                | FORMAT_MESSAGE_FROM_SYSTEM
+                                                | FORMAT_MESSAGE_IGNORE_INSERTS;
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern uint FormatMessage(
@@ -33,46 +38,35 @@
         /// Returns an error message for the given error message code
         /// The error message codes are described at http://msdn.microsoft.com/en-us/library/ms681381(v=VS.85).aspx
         /// </summary>
-        /// <param name="errorMessageCode"></param>
-        /// <returns></returns>
+        /// <param name="errorMessageCode">The Win32 error code to translate.</param>
+        /// <returns>The system's message text, or null when the system has no text for the code.</returns>
         public static string GetErrorMessageText(int errorMessageCode)
         {
-            // from http://msdn.microsoft.com/en-us/library/ms680582(v=VS.85).aspx,
-            // getthe most recent error 
+            // The system stores the address of the text it allocates in message.
             IntPtr message = IntPtr.Zero;
             // The default DllImport charset binds FormatMessageA, which is why the text is read
-            // with PtrToStringAnsi.
-            uint retSize = 0;
-            // ALLOCATE_BUFFER makes the system allocate the text and store its address in message,
-            // to be freed with LocalFree; nSize 0 is then a minimum size. IGNORE_INSERTS keeps
-            // placeholders as they are, since no arguments are passed.
-            retSize = FormatMessage(FORMAT_MESSAGE_ALLOCATE_BUFFER
-                                | FORMAT_MESSAGE_FROM_SYSTEM
-                                | FORMAT_MESSAGE_IGNORE_INSERTS,
-                                IntPtr.Zero,
-                                (uint)errorMessageCode,
-                                LANG_USER_DEFAULT,
-                                ref message, //this one is defined as VB ByRef, which means the 
-                                        // argument will be used as an out parameter, even though 
-                                        // we set it to Zero before the call to FormatMessage(), 
-                                        //so passing Nothing is correct
-                                0,
-                                IntPtr.Zero);
-            // if it worked, return the message
+            // with PtrToStringAnsi. With ALLOCATE_BUFFER, nSize 0 is only a minimum size.
+            uint retSize = FormatMessage(SYSTEM_MESSAGE_FLAGS,
+                                         IntPtr.Zero,
+                                         (uint)errorMessageCode,
+                                         LANG_USER_DEFAULT,
+                                         ref message,
+                                         0,
+                                         IntPtr.Zero);
+            // Codes the system has no text for give null.
             if (0 == retSize)
             {
-                // Codes the system has no text for give null.
-                Marshal.GetLastWin32Error();
                 return null;
             }
-            else
+            try
             {
                 // convert the message to a .NET string
-                string msg = Marshal.PtrToStringAnsi(message);
+                return Marshal.PtrToStringAnsi(message);
+            }
+            finally
+            {
                 // Free the Windows allocated memory
-                message = LocalFree(message);
-                // return the .NET string
-                return msg;
+                LocalFree(message);
             }
         }
     }
